The saved script player reads the saved slots once, when it wakes up. A script saved or cleared after that never reaches its row of toggles, so the player can see stale buttons or replay an old version until the component is created again. Other parts of the studio need a way to ask the player to pick up the current slots, without disturbing a script that is playing.

Awake builds _scriptsDataSerializer, calls DeserializeData once, stores the result in _scripts and then enables the buttons. The comment there says it outright: later writes to the file are not seen by this component. The serializer is already held in a field, yet nothing offers a second read to the outside. Any screen that saves a script while this component is alive therefore has no way to make the row of toggles match the file.

I want a public ReloadSavedScripts that repeats the read and refreshes the toggles, with Awake going through the same method so that there is one loading path. I prefer an explicit call to re-reading whenever a toggle is pressed. A slot that was empty at wake-up probably has a disabled toggle, so a read on press would never happen for exactly the slot that was just filled. Polling or watching the file would be far too much for something that changes only when somebody saves. Creating a new serializer on each reload is also possible, but the field exists for reuse. I still have to check that DeserializeData goes back to the file on every call and does not hand out an earlier result.

Playback is the delicate case. While a script runs, the other toggles are meant to be locked, and calling EnableButtonsWithScripts at that moment would unlock them. So the reload always replaces _scripts but touches the buttons only when _isPlaying is false. The end of playback should refresh the buttons from _scripts anyway, and the running sequence should work on its own copy of the ids; both are worth confirming in a test. In Awake nothing is playing, so the buttons are still set up there, followed by EnableNavButtons as today.

The other case is a call that arrives before Awake, for instance when the player's object is still inactive while a script is being saved. _scriptsDataSerializer is null then, and a read would throw. Returning early is correct and loses nothing, because Awake reads the file itself when it runs. If a later read throws, the assignment does not take place and the previous slots stay in use. The reloaded data must still hold at least as many slots as there are toggles whenever it holds any, as the comment in EnableButtonsWithScripts requires.

Take a third slot that is empty at wake-up and then gets a script with two animations. Under the present lines _scripts keeps the empty slot for the life of the component. With the new method, a call after the save puts the two animations into _scripts and refreshes the toggles at once. If the first slot is playing during that call, _scripts changes but the buttons stay locked until playback ends. A test should pin down both outcomes, plus a call before Awake that does nothing. ManeuverDuringScriptPlaybackAchievementBehaviour listens to ScriptStarted and ScriptFinished, so the test should also confirm that a reload raises neither.

@@ -81,12 +81,11 @@
             }
 
             _path = _fileManager.CurrentDataPath;
-            // Slots are read only once, here, so later writes to the file are not seen by this
-            // component.
+            // Slots are read here and again on each ReloadSavedScripts call. Writes to the file in
+            // between are not seen by this component.
             _scriptsDataSerializer = new DataSerializer<ActingStudioSavedScripts>(_path, _filename);
-            _scripts = _scriptsDataSerializer.DeserializeData();
-
-            EnableButtonsWithScripts();
+
+            ReloadSavedScripts();
             EnableNavButtons();
         }
 
@@ -128,6 +127,28 @@
                 }
 
                 PlayAnimationSequence();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved slots from the file again and updates the toggles to match. Call this
+        /// after a script has been saved or cleared while this component is alive.
+        /// </summary>
+        public void ReloadSavedScripts()
+        {
+            // Before Awake there is nothing to refresh; Awake reads the current file itself.
+            if (_scriptsDataSerializer == null)
+            {
+                return;
+            }
+
+            _scripts = _scriptsDataSerializer.DeserializeData();
+
+            // During playback the other toggles must stay locked. ResetInteractivity applies the
+            // new slots to the buttons once the script ends.
+            if (!_isPlaying)
+            {
+                EnableButtonsWithScripts();
             }
         }
 
